The report-reading helpers do not manage stream lifetimes consistently. `ReadEvent` closes the stream it is given. That unlocks a file the caller deliberately locked, and it makes the rewind at the start of the method pointless, because reading the same stream a second time always yields null. `LockFiles` has a related leak. If opening a file fails with anything other than the two skipped exception types, the streams already opened are neither returned nor closed, so those files stay locked. Streams should stay open until their owner closes them, and a failed call should not leave files locked.

Two helpers in this class touch the lifetime of file streams, and they disagree about who owns them. `LockFiles` opens each report file for reading and returns the list. The intent is that the caller holds the files while it reads them and closes them afterwards through `TryToCloseAll`, which is what the reading code in the client does. `ReadEvent` breaks that contract. It wraps the stream in a `StreamReader` inside a `using` block, and its comment says outright that disposing the reader also closes `_stream`.

The first consequence is that a file stops being locked as soon as its event has been read, not when the caller decides it is done. The name `LockFiles` and the separate `TryToCloseAll` step suggest the lock is meant to last through the whole batch. It probably has to cover the moment the reader decides which files to delete. The current behaviour quietly shortens that window to a single read.

The second consequence is inside `ReadEvent` itself. It starts by setting `_stream.Position = 0`, and the comment explains this is because the stream "may already have been read". After one call the stream is closed, so a second call throws `ObjectDisposedException` on that assignment. The bare `catch` turns this into a null return. Take a `MemoryStream` holding one serialized report. Today the first `ReadEvent` returns the report and the second returns null. The stream is also no longer readable, so a test that wants to inspect it afterwards cannot.

The leak in `LockFiles` comes from its error handling. The inner `try` catches only `IOException` and `IsolatedStorageException` and skips the file. Any other exception escapes the loop, for example `UnauthorizedAccessException` or something thrown by the storage manager itself. When that happens the local `files` list is simply dropped. Take the filenames "a.xml" and "b.xml". "a.xml" opens and "b.xml" throws an exception of a third type. The stream for "a.xml" then stays open with no reference held anywhere reachable, and the file stays locked until a finalizer happens to run. The caller cannot clean it up, because it never received the list.

For `LockFiles`, I wrap the existing loop in an outer `try`. Its `catch` calls `TryToCloseAll(files)` and then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so the caller sees exactly what it sees today, only without the stranded handles. I keep the loop body as it is, including the two silent catches and the `_dir` branch. This means a stream returned by `GetStream` still lands in the list exactly as before. I considered pulling the per-file open into a small helper that returns null on failure. That would have filtered a null return from the storage manager differently from today, and I want the list contents unchanged.

`TryToCloseAll` is the right tool for the cleanup because it is already best-effort. A `Close` that throws while cleaning up cannot mask the exception being rethrown, since every close is wrapped in its own try/catch. If `_filenames` is null, the `foreach` throws straight away, the list is empty, nothing is closed, and the same exception propagates as today.

For `ReadEvent`, the stream must survive the read. The tidy option is the `StreamReader` constructor overload with `leaveOpen`. That overload only exists from .NET Framework 4.5 on, and the project's target framework still has to be checked. I would rather not make this bug fix depend on that. Instead I create the `StreamReader` without a `using` and only dispose the `XmlReader`. I also set `CloseInput = false` explicitly in the reader settings. That is already the default for `XmlReader.Create` over a `TextReader`, but stating it documents the intent next to the other settings. A `StreamReader` over a caller-owned stream holds nothing that needs releasing apart from that stream. Leaving it to the garbage collector is therefore harmless, and it works on every framework version. The encoding stays `Encoding.Unicode`, so the match with the writer that the existing comment insists on is untouched.

The buffering of the abandoned `StreamReader` does not matter. It may read ahead past the end of the XML document, but the next call rewinds with `Position = 0`, so nothing depends on where the stream was left. The rewind becomes meaningful again. With the same `MemoryStream` example, the first and second `ReadEvent` calls now both return the report, and the stream is still readable afterwards.

Who notices this? The reading code closes its streams through `TryToCloseAll`, which tolerates streams that are already closed and now simply does the closing itself. The only behavioural difference for that caller is that files stay locked until that call, which is what the lock was for. If that caller deleted files while the streams were still open, the longer lock would matter. It probably closes first, because `TryToCloseAll` is its cleanup step, but the order in the reader loop is worth checking. The test helper passes a stream and returns whatever `ReadEvent` returns. The returned value is unchanged, and a stream left open there is at worst garbage for the collector.

The comments have to follow. The comment in `ReadEvent` that says disposing the reader closes `_stream` becomes false, so I replace it with one explaining that the stream belongs to whoever opened it. I add a short summary on `ReadEvent` saying it returns null on any failure and leaves the stream open. I extend the `LockFiles` summary to say that any other exception closes the streams opened so far before it is rethrown. The summary on `TryToCloseAll` now says it is where the streams from `LockFiles` are closed.

Not everything in this area changes. The null-on-failure behaviour of `ReadEvent`, the exception translation in `GetFilenames`, and the skipping of locked files stay as they are. Those are separate questions, and changing them would alter results callers already rely on.

A test should pin down three things. First, calling `ReadEvent` twice on the same `MemoryStream` returns an equal report both times. Second, the stream still reports `CanRead` after a call. Third, `ReadEvent` still returns null for content that is not a valid report, and the stream is left open in that case too. For `LockFiles`, a storage manager stub can open the first name and then throw `UnauthorizedAccessException` for the second. The test then checks that the exception reaches the caller unchanged and that the first stream has been closed.

@@ -26,33 +26,43 @@
         /// <summary>
         /// Opens each file for reading. Files that throw IOException or IsolatedStorageException
         /// are skipped, so the result can be shorter than the input. With _dir, the directory and
-        /// name are passed separately.
+        /// name are passed separately. Any other exception closes the streams opened so far before
+        /// it is rethrown, so no file stays locked without anyone holding its stream.
         /// </summary>
         internal static List<Stream> LockFiles(string[] _filenames, string _dir = null)
         {
             List<Stream> files = new List<Stream>();
-            foreach (string filename in _filenames)
+            try
             {
-                try
+                foreach (string filename in _filenames)
                 {
-                    if (string.IsNullOrWhiteSpace(_dir))
+                    try
                     {
-                        files.Add(ClientKeeper.INSTANCE.Repositories.StorageManager.GetStream(filename, FileMode.Open, FileAccess.Read));
+                        if (string.IsNullOrWhiteSpace(_dir))
+                        {
+                            files.Add(ClientKeeper.INSTANCE.Repositories.StorageManager.GetStream(filename, FileMode.Open, FileAccess.Read));
+                        }
+                        else
+                        {
+                            files.Add(ClientKeeper.INSTANCE.Repositories.StorageManager.GetStream(_dir, filename, FileMode.Open, FileAccess.Read));
+                        }
                     }
-                    else
+                    catch (IOException)
                     {
-                        files.Add(ClientKeeper.INSTANCE.Repositories.StorageManager.GetStream(_dir, filename, FileMode.Open, FileAccess.Read));
+                        // Do nothing
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                        // Do nothing
                     }
                 }
-                catch (IOException)
-                {
-                    // Do nothing
-                }
-                catch (IsolatedStorageException)
-                {
-                    // Do nothing
-                }
-                
+            }
+            catch
+            {
+                // The list never reaches the caller on this path, so nobody else could close
+                // these streams and the files would stay locked.
+                TryToCloseAll(files);
+                throw;
             }
             return files;
         }
@@ -76,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads one report from _stream, or returns null if it cannot be read. The stream belongs
+        /// to the caller and stays open, so a locked file remains locked until TryToCloseAll.
+        /// </summary>
         internal static ReportEventInfo ReadEvent(Stream _stream)
         {
             try
@@ -83,9 +97,11 @@
                 // Rewinds the stream, since it may already have been read.
                 _stream.Position = 0;
                 // Files are written as UTF-16 (Encoding.Unicode) by ReportWriter.WriteFile, and
-                // both encodings must match. Disposing the reader also closes _stream.
-                using (StreamReader reader = new StreamReader(_stream, Encoding.Unicode))
-                using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                // both encodings must match. The StreamReader is deliberately not disposed, and
+                // the XmlReader does not close its input: _stream is closed by whoever opened it,
+                // so the file lock lasts as long as the caller needs it and a second read works.
+                StreamReader reader = new StreamReader(_stream, Encoding.Unicode);
+                using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, CloseInput = false }))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(ReportEventInfo));
                     return (ReportEventInfo)serializer.ReadObject(xmlReader);
@@ -99,6 +115,7 @@
 
         /// <summary>
         /// Closes on a best-effort basis. One failing Close does not stop the rest.
+        /// This is where streams from LockFiles are closed; ReadEvent leaves them open.
         /// </summary>
         internal static void TryToCloseAll(List<Stream> _streams)
         {
